The victory popup plays a fixed reveal of roughly five and a half seconds before the Menu, Shop and Continue buttons appear. The result entries appear first, then the stars, the gem bonus and the win music. A returning player who just wants to move on has to sit through all of it on every win. Tapping or clicking anywhere during the reveal should finish it at once. The remaining entries, stars and gem bonus should show immediately. A pile of overlapping bells and star sounds should not play. The win music, the interstitial, the buttons and the rate prompt must still follow in the same order.

The reveal runs as two chained coroutines. OnEnable hides everything and starts IE_Wait. IE_Wait waits one second, then reveals each LIST_GAMEOJECT entry after a 0.35 second real-time wait with a bell, and after another half second starts IE_Star. IE_Star waits half a second per star and lights the ones below m_iStar with their matching sound. It then waits 0.2 seconds and plays Sound_Win, waits 0.3 seconds and shows the gem bonus, stops the music player and plays the win music, waits one more second, shows the interstitial, and only then activates m_objGroupButton. Every pause is a WaitForSecondsRealtime, so nothing the player does can shorten it.

Take three entries and three stars. IE_Wait takes 1 + 3 × 0.35 + 0.5 = 2.55 seconds and IE_Star takes 3 × 0.5 + 0.2 + 0.3 + 1 = 3.0 seconds. The buttons appear about 5.55 seconds after the popup opens, and they are the only way out. That cost is paid on every single victory, which is why I want a skip.

A skip is only sound if it still runs every step that has side effects. Nothing in the coroutines should be bypassed. The gem bonus object, the music switch, the interstitial, the buttons and the rate prompt on levels 3, 5, 7 and 10 all live inside IE_Star. Stopping the coroutines and jumping to a final state would mean duplicating that tail. It would also risk skipping the ad or the rate popup. So I keep the coroutines as they are and let the waits themselves be cut short once a skip has been requested.

To do that I introduce a small wait coroutine. It loops on Time.realtimeSinceStartup until the requested time has passed, yielding null each frame, and it returns early as soon as a skip flag is set. Every WaitForSecondsRealtime in both coroutines becomes a call to it through StartCoroutine, the same way the file already starts IE_Star. Using real time keeps the existing property that Time.timeScale does not affect the sequence, so the header comment stays true. Once the flag is set, each remaining wait ends within a frame. The whole rest of the sequence then completes in a handful of frames rather than seconds.

Detecting the tap needs an Update method. It only acts while a reveal is running, so I keep a second flag, m_bRevealing. OnEnable sets it right before it starts IE_Wait, together with clearing the skip flag. The click that opened a previous victory therefore cannot carry over. The reveal window closes at the point where m_objGroupButton becomes active, just before the rate check. After that, taps go to the buttons as usual and are not treated as skip requests. Update runs regardless of timeScale, so the check works even if gameplay has been paused behind the popup.

For input I check Input.GetMouseButtonDown(0). I also check a touch whose phase is Began, so it works on devices where touches are not mirrored as mouse clicks. During the reveal the button group is inactive, so a tap in the window cannot also trigger Menu, Shop or Continue.

The object can be switched off mid-reveal, and Unity then stops its coroutines, as the existing comment in OnEnable says. If that happens, m_bRevealing would otherwise stay true until the next enable. I add an OnDisable that clears both flags. OnEnable already resets them on the next show, and Update is not called while the popup is hidden, so this only keeps the flags from still reporting a reveal while the popup is hidden. I extend the OnEnable comment to say so.

Sound needs care. If the waits simply vanished, every remaining Sound_Bell and every star sound would fire within a few frames of each other. So each bell and each star sound is only played while no skip has been requested. Entries and stars that appear after the tap still get SetActive(true), the white colour and the Animator.Play(0) call. They are just silent. To avoid the skip feeling abrupt, I play one star sound for the highest lit star, and only if that star had not already played its own sound before the tap.

To do that I pull the switch over star indices into a PlayStarSound helper. The helper keeps the same four cases, so stars beyond index 3 still have no sound. IE_Star tracks the index of the last star whose sound actually played. The number of lit stars is Mathf.Min(m_iStar, LIST_STAR.Count), because the loop never runs past the list. If m_iStar were ever larger than the list, using m_iStar - 1 directly would name a star that was never lit.

Two cases show what the closing sound does. First, m_iStar is 2 and the tap comes during IE_Wait. Both stars then light silently, the last sounded index is -1, and after the loop the index 1 sound plays once. Second, m_iStar is 3 and the tap comes after star 2 has already rung. The last sounded index is 2, which equals the lit count minus one, so nothing extra plays. When m_iStar is 0 no star sound plays at all, skipped or not. Without any tap the flag stays false, so the extra check never fires and every original sound plays at its original moment.

Sound_Win, the gem bonus, Instance_Mu.Stop and Sound_PlayMusicWin stay unconditional. They happen once, whether or not the player skipped, so the popup still ends on the win music. The interstitial still comes before the button group. After a skip, though, it appears right after the tap instead of a second after the music starts. That is the expected consequence of skipping, and the order of ad, click sound, buttons and rate popup is unchanged.

Entries revealed before the tap keep the bell they already had. The comment about the 2.05 second timing for three entries still holds without a tap, and I note that a skip removes the waits. The comment on the star loop also gains a sentence about silent stars. The header comment describes the tap, the silent remaining entries, the single stand-in star sound and the unchanged ending.

Nothing public changes. The fields, Start's button wiring and the save and analytics work in OnEnable are untouched. A component added at runtime with AddComponent behaves as before until someone taps. The gem credit, the star save and the logged star count are all computed before the coroutines start, so skipping cannot change what is stored or sent.

A test should open the popup and simulate a click about half a second in. It should then assert that within a few frames every LIST_GAMEOJECT entry is active and exactly the first m_iStar stars are white. m_objBonusGem and m_objGroupButton should both be active, and the interstitial should have been requested once. It should check that a single star sound played and no bells followed the click. A second test without input should confirm that the buttons still take the full sequence to appear. A third should disable the popup mid-reveal and re-enable it, confirming that the skip flag from the first run does not shorten the second.

@@ -4,7 +4,10 @@
  * the result labels and sends an analytics event. It then starts IE_Wait, which reveals the
  * LIST_GAMEOJECT entries one by one and chains into IE_Star. IE_Star lights the earned stars,
  * shows the gem bonus, switches to win music, shows an interstitial ad and finally enables the
- * buttons. Every wait uses real time, so the sequence is unaffected by Time.timeScale.
+ * buttons. Every wait uses real time, so the sequence is unaffected by Time.timeScale. A tap or
+ * click during the reveal cuts every remaining wait short: the rest of the entries and stars
+ * appear at once without their individual sounds, one sound for the highest lit star stands in
+ * for them, and the sequence still ends with the win music, the ad and the buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
     /// </summary>
     public int m_iStar;
     public int m_iBonusGem;
+
+    /// <summary>
+    /// True from OnEnable until the buttons appear; only in that window does a tap skip the reveal.
+    /// </summary>
+    private bool m_bRevealing;
+    /// <summary>
+    /// Set by a tap during the reveal; every remaining wait in IE_Wait and IE_Star then ends at once.
+    /// </summary>
+    private bool m_bSkipReveal;
 
     [Space(20)]
     public Text m_txtBonusGems;
@@ -46,6 +58,25 @@
 
     }
 
+    private void Update()
+    {
+        if (!m_bRevealing || m_bSkipReveal)
+            return;
+
+        // The button group is still hidden during the reveal, so a tap here cannot also press a button.
+        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            m_bSkipReveal = true;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The coroutines stop with the object, so the tap window closes with them.
+        m_bRevealing = false;
+        m_bSkipReveal = false;
+    }
+
     private void HideGameobject()
     {
         for (int i = 0; i < LIST_GAMEOJECT.Count; i++)
@@ -90,7 +121,9 @@
 
         TheAudioManager.Instance_So.Sound_BuildTower();
         // Unity stops coroutines when this object is deactivated, so closing early skips the rest
-        // of the reveal.
+        // of the reveal; OnDisable also closes the tap window.
+        m_bSkipReveal = false;
+        m_bRevealing = true;
         StartCoroutine(IE_Wait());
 
         // Builds a slash-separated summary such as map/Le3/He4_5/Co120/St2/difficulty.
@@ -105,39 +138,64 @@
     }
     IEnumerator IE_Wait()
     {
-        yield return new WaitForSecondsRealtime(1f);
+        yield return StartCoroutine(IE_WaitReveal(1f));
 
         for (int i = 0;i < LIST_GAMEOJECT.Count; i++)
         {
             // With three entries, the last one appears 1 + 3 × 0.35 = 2.05 seconds after the
-            // coroutine starts.
-            yield return new WaitForSecondsRealtime(.35f);
-            TheAudioManager.Instance_So.Sound_Bell();
+            // coroutine starts, unless a tap removes the waits; entries shown after a tap are silent.
+            yield return StartCoroutine(IE_WaitReveal(.35f));
+            if (!m_bSkipReveal)
+                TheAudioManager.Instance_So.Sound_Bell();
             LIST_GAMEOJECT[i].SetActive(true);
         }
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return StartCoroutine(IE_WaitReveal(0.5f));
         StartCoroutine(IE_Star());
 
     }
 
+    /// <summary>
+    /// Waits the given real time, but returns as soon as a tap has asked to skip the reveal.
+    /// </summary>
+    IEnumerator IE_WaitReveal(float _time)
+    {
+        float _end = Time.realtimeSinceStartup + _time;
+        while (!m_bSkipReveal && Time.realtimeSinceStartup < _end)
+        {
+            yield return null;
+        }
+    }
+
+    private void PlayStarSound(int _index)
+    {
+        switch (_index)
+        {
+            case 0:TheAudioManager.Instance_So.Sound_Star_1();break;
+            case 1:TheAudioManager.Instance_So.Sound_Star_2();break;
+            case 2:TheAudioManager.Instance_So.Sound_Star_3(); break;
+            case 3:TheAudioManager.Instance_So.Sound_Star_4(); break;
+        }
+    }
+
     IEnumerator IE_Star()
     {
+        // Index of the last star whose own sound played, so a skip can finish on the highest star.
+        int _iLastStarSound = -1;
         for (int i =0;i < LIST_STAR.Count;i++)
         {
-            yield return new WaitForSecondsRealtime(0.5f);
+            yield return StartCoroutine(IE_WaitReveal(0.5f));
 
             // Stars with an index below m_iStar light up: with m_iStar 2 and three stars, stars 0
-            // and 1 light and star 2 stays dark. Sounds exist for the first four stars only.
+            // and 1 light and star 2 stays dark. Sounds exist for the first four stars only, and
+            // stars lit after a tap stay silent.
             if (i < m_iStar)
             {
                 LIST_STAR[i].GetComponent<Animator>().Play(0);
                 LIST_STAR[i].GetComponent<Image>().color = Color.white;
-                switch (i)
+                if (!m_bSkipReveal)
                 {
-                    case 0:TheAudioManager.Instance_So.Sound_Star_1();break;
-                    case 1:TheAudioManager.Instance_So.Sound_Star_2();break;
-                    case 2:TheAudioManager.Instance_So.Sound_Star_3(); break;
-                    case 3:TheAudioManager.Instance_So.Sound_Star_4(); break;
+                    PlayStarSound(i);
+                    _iLastStarSound = i;
                 }
  
 
@@ -146,20 +204,29 @@
             LIST_STAR[i].GetComponent<Image>().color = new Vector4(0.2f, 0.2f, 0.2f, 1f);
         }
 
-        yield return new WaitForSecondsRealtime(.2f);
+        // After a skip, one sound for the highest lit star stands in for the ones that were passed.
+        int _iLitStars = Mathf.Min(m_iStar, LIST_STAR.Count);
+        if (m_bSkipReveal && _iLitStars > 0 && _iLastStarSound < _iLitStars - 1)
+        {
+            PlayStarSound(_iLitStars - 1);
+        }
+
+        yield return StartCoroutine(IE_WaitReveal(.2f));
         TheAudioManager.Instance_So.Sound_Win();
-        yield return new WaitForSecondsRealtime(.3f);
+        yield return StartCoroutine(IE_WaitReveal(.3f));
         m_objBonusGem.SetActive(true);
         // The background music player is stopped before the win music plays through the sound
         // player.
         TheAudioManager.Instance_Mu.Stop();
         TheAudioManager.Instance_So.Sound_PlayMusicWin();
 
-        yield return new WaitForSecondsRealtime(1f);
+        yield return StartCoroutine(IE_WaitReveal(1f));
         TheAdsManager.Instane.Show_AdsInterstitial();
 
         TheAudioManager.Instance_So.Sound_ClickButton();
         m_objGroupButton.SetActive(true);
+        // From here on taps belong to the buttons, not to the reveal.
+        m_bRevealing = false;
 
         //show rate khi win level 3,5,7,10
         if (ThePlayerManager.Instance.Player_CurrentLevel == 3 || ThePlayerManager.Instance.Player_CurrentLevel == 5
